The chunked byte buffer can be read one byte at a time, but it cannot be written that way. The only ways to fill a range at an arbitrary offset are copying from another buffer of the same kind or reading from a stream. Code that builds or patches font data in memory needs to set single bytes and to copy a plain byte array into any offset, across chunk boundaries. An out-of-range write should fail cleanly and write nothing.

The struct stores its content in an array of 65536-byte chunks. The indexer turns a long offset into a chunk index (offset / EnumVal) and a position (offset % EnumVal), but it only has a getter. Every write path except SimpleFieldSet, which reads a stream straight into the first chunk, goes through TransEnd: ForwardChar4 pulls from another Shortcut, and Operate reads from a stream. InvertCase does the copy out into a plain byte array, but nothing does the reverse. Callers such as the subset code that builds a buffer from a header and font data can only feed it through streams. A caller holding a byte array, or wanting to patch one byte such as a checksum or table entry, has no direct route.

For single bytes I add a setter to the existing indexer, using the same split as the getter. The struct only holds a reference to the chunk array and never reassigns it. So the setter changes no field of the struct, and a copy of the struct writes into the same chunks as the original. For ranges I add a method that mirrors InvertCase. It takes a source array, a source index, a destination offset and a count. Then it passes a delegate to TransEnd that copies Source[SourceIndex + Done] into the chunk at the position TransEnd supplies. I reuse TransEnd because it already handles the boundary walk. It also keeps the new method consistent with the copy, read and write helpers that already rely on it.

TransEnd does no bounds checking. A range that runs past the end only fails when it moves to a chunk index that does not exist, and by then the earlier pieces are already written. Take a buffer of 150000 bytes, with offset 149990 and count 20. The last chunk holds 18928 bytes and position 18918 leaves room for 10, so 10 bytes are copied. Then index 3 throws IndexOutOfRangeException. The new method checks first: Offset < 0, Count < 0, or Offset + Count greater than the length (computed as long) throws ArgumentOutOfRangeException before anything is copied. Array.Copy already checks the source array's bounds for each piece. A count of 0 writes nothing, because TransEnd's loop requires more than 0 bytes remaining. Offset equal to the length with count 0 is therefore fine.

For offset 65000, count 1000 and SourceIndex 0, the new method copies Source[0..536) into chunk 0 at position 65000. It then copies Source[536..1000) into chunk 1 at position 0. Setting this[65536] = 7 stores 7 at chunk 1 position 0, and the getter at 65536 returns 7 afterwards. Today the same assignment does not compile.

Existing readers of the indexer are unaffected, and no other member changes. A test should write a range that crosses the 65536 boundary and read it back through InvertCase or the indexer. It should check that a range one byte past the end throws and leaves the buffer unchanged. It should also set single bytes at 65535 and 65536.

@@ -61,11 +61,13 @@
 		}
 
 		/// <summary>
-		/// Splits the offset into a chunk index and a position inside that chunk.
+		/// Splits the offset into a chunk index and a position inside that chunk, both when reading
+		/// and when writing a single byte.
 		/// </summary>
 		public byte this[long RChevronToken]
 		{
 			get { return FirstName[RChevronToken / EnumVal][RChevronToken % EnumVal]; }
+			set { FirstName[RChevronToken / EnumVal][RChevronToken % EnumVal] = value; }
 		}
 
 		internal void SimpleFieldSet(Stream SpriteImage, int IsDistinct)
@@ -110,6 +112,24 @@
 												{
 													Array.Copy(OwnerName, LinkedId, Exterior, NotNullTwo + Modifier, UserStateId);
 												});
+		}
+
+		/// <summary>
+		/// Copies Count bytes of Source, starting at SourceIndex, into this buffer starting at
+		/// offset Offset. The range is checked before anything is copied, so a range that does
+		/// not fit leaves the buffer unchanged.
+		/// </summary>
+		internal void WriteBytes(byte[] Source, int SourceIndex, int Offset, int Count)
+		{
+			if (Offset < 0 || Count < 0 || (long)Offset + Count > XMsVersion)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
+
+			TransEnd(Offset, Count, delegate(byte[] Chunk, int ChunkPos, int Done, int PieceLength)
+									  {
+										  Array.Copy(Source, SourceIndex + Done, Chunk, ChunkPos, PieceLength);
+									  });
 		}
 
 		/// <summary>
